Large currency amounts come out wrong when a reward effector is applied. Doubling or tripling a big enough Count runs past the range of int, so a generous reward can turn into a negative balance. Halving goes through single precision, so large amounts come out slightly off. All three effects should give the exact scaled amount whenever it fits in an int, and stop at the nearest int limit when it does not. Halving must still truncate toward zero, ordinary amounts must come out as they do today, and resources that are not currency must stay untouched.

The three effects each carry their own copy of the same step: check that the resource is a CurrencyResource, then write a new Count. The copies do not agree on arithmetic. Double and triple multiply Count in place with a whole number, while half multiplies by 0.5f and casts the result back to int. Count is probably an int itself, since the cast only makes sense that way, and the rest of my argument rests on that.

The multiplications have no headroom. C# integer arithmetic is unchecked unless a project asks otherwise, so a Count of 1,500,000,000 doubled wraps to -1,294,967,296. The player earns a bonus and ends up with a debt. Tripling reaches the same point sooner: 715,827,882 still fits, at 2,147,483,646, but 715,827,883 does not. Negative amounts wrap the other way and become positive, which is just as wrong.

Half fails more quietly. A float holds whole numbers exactly only up to 16,777,216, and above that it starts skipping values. A Count of 16,777,219 is rounded to 16,777,220 on its way into the multiplication, so the result is 8,388,610. The true half is 8,388,609.5, which truncates to 8,388,609. Being one coin out is minor, but the error grows with the amount, and a currency should not depend on floating point for a division by two.

Both faults come from where the intermediate value lives, so I want one scaling routine that all three effects share, taking the factor as a whole-number ratio: 2 over 1, 3 over 1 and 1 over 2. It widens Count to long before multiplying, divides, and only then returns to int. No int multiplied by three can come near the limits of long, so the intermediate is always exact. With this, 16,777,219 halves to 8,388,609, and the doubled 1,500,000,000 is held as 3,000,000,000 until the range is checked.

Something has to happen when the exact answer does not fit. A checked multiplication would throw, but an exception while a reward is being granted probably costs the player the whole reward, which is a poor trade for an amount that is merely too large. Stopping at the nearest limit keeps the sign right and gives as much as Count can hold, so the doubled 1,500,000,000 becomes 2,147,483,647. The lower limit gets the same treatment, because nothing in these effects rules out a negative Count. Switching half to double precision, or to a plain integer division, would cure the rounding there but leave the other two effects as they are.

Truncation is the behaviour I most need to preserve. The present comment promises that 7 becomes 3 and -7 becomes -3, and integer division in C# also rounds toward zero, so both results hold. A right shift would not do: it takes -7 to -4. The comment explains the rule through the float multiplication, so it has to be reworded around the division, keeping the same two examples.

The outward shape stays put. GetAction still returns an Action<GameResource>, which ResourceRewardEffector stores as its reward effect, and the three effect methods keep their names and signatures. The type check moves into the shared routine, so a resource that is not a CurrencyResource still falls through without any write. What a caller can notice is the large-amount behaviour, so I want the limit stated on GetAction and in the opening comment as well as beside the arithmetic.

Tests should apply each effect to an ordinary amount, and half to 7 and -7, to pin what must not move. Then they should take doubling at 1,073,741,823, which gives 2,147,483,646, and at 1,073,741,824, which must stop at 2,147,483,647 where it wraps to the lowest int today. Tripling deserves the same pair at 715,827,882 and 715,827,883. Half at 16,777,219 catches any return to single precision, and doubling -1,500,000,000 should land on int.MinValue. One thing to accept is that stopping at a limit loses information: doubling and then halving a huge amount does not bring it back.

@@ -1,6 +1,7 @@
 /*
  * Maps each effector type to a delegate that scales a currency resource's Count by 2, 3 or one
- * half. It also maps each type to the resource hash that type targets.
+ * half, holding a result beyond the range of int at the nearest limit. It also maps each type to
+ * the resource hash that type targets.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     public class ResourceRewardEffectorActions
     {
+        /// <summary>
+        /// The returned action changes Count in place. The scaled amount is exact while it fits in
+        /// an int, and stops at int.MaxValue or int.MinValue when it does not.
+        /// </summary>
         public static Action<GameResource> GetAction(ResourceRewardEffectorTypes effectorType)
         {
             switch (effectorType)
@@ -46,27 +51,41 @@
         /// </summary>
         private static void EffectoDouble(GameResource gameResource)
         {
-            if (gameResource is CurrencyResource currencyResource)
-            {
-                currencyResource.Count *= 2;
-            }
+            ScaleCount(gameResource, 2, 1);
         }
 
         private static void EffectoTriple(GameResource gameResource)
         {
-            if (gameResource is CurrencyResource currencyResource)
-            {
-                currencyResource.Count *= 3;
-            }
+            ScaleCount(gameResource, 3, 1);
         }
 
         private static void EffectorHalf(GameResource gameResource)
         {
+            // The integer division truncates toward zero: a Count of 7 becomes 3, and -7 becomes -3.
+            ScaleCount(gameResource, 1, 2);
+        }
+
+        /// <summary>
+        /// Sets Count to Count * numerator / denominator, limited to the range of int.
+        /// </summary>
+        private static void ScaleCount(GameResource gameResource, int numerator, int denominator)
+        {
             if (gameResource is CurrencyResource currencyResource)
             {
-                // Multiplying by 0.5f and casting back truncates toward zero: a Count of 7 becomes
-                // 3.5 and then 3, and -7 becomes -3.
-                currencyResource.Count = (int) (currencyResource.Count * 0.5f);
+                // Widening to long first keeps the product exact, so large amounts neither wrap
+                // around nor lose their last digits.
+                long scaled = (long) currencyResource.Count * numerator / denominator;
+
+                if (scaled > int.MaxValue)
+                {
+                    scaled = int.MaxValue;
+                }
+                else if (scaled < int.MinValue)
+                {
+                    scaled = int.MinValue;
+                }
+
+                currencyResource.Count = (int) scaled;
             }
         }
     }
